The arithmetic that centres a text box on a point is written out five times in the radial gauge. The auto-scale pass does it for the value, the minimum and the maximum, and `CalculateMinMaxRect` does it again for both limit labels, in a different style. Auto-scaling has to reserve the same box that a limit label is drawn in, so a correction made in one copy and missed in another would clip or misplace text. Please state the centring rule once and have all five calculations use it. Positions, sizes, fonts, colours and the public surface must stay exactly as they are.

`DoAutoScale` grows a rectangle `r` so that it covers the arc and the texts. For each text it measures the string, subtracts half the width and half the height from a centre point, builds a `CGRect` with the measured size and unions it into `r`. That happens once for the value around `orgPt` and twice for the limits around `spt`. `CalculateMinMaxRect` needs the same kind of box for `_textMinRect` and `_textMaxRect`, but reaches it by overwriting `pt.X` and `pt.Y` before it constructs the rectangle.

The need comes from the relation between the two methods. One reserves room for the limit labels, and the other decides where their boxes are. If someone later adds padding or changes the alignment, five pieces of arithmetic have to change together, and nothing in the code says so. The two styles make this worse, because a search for the expression used in `DoAutoScale` does not find the reassignments in `CalculateMinMaxRect`.

I put the rule into one private method, `GetCenteredTextRect`, which takes the text and its centre and returns the `CGRect`. It measures with `RenderEngine.MeasureString` and uses the same subtraction and the same width and height as the present code. It sits right after `GetPoint`, since the limit labels feed the result of that method straight into it. With the centring gone, `CalculateMinMaxRect` no longer needs to modify `pt`, so the point keeps one meaning from the moment it is assigned.

I considered going further and letting `DoAutoScale` call `CalculateMinMaxRect` and union the two stored rectangles. That would remove more code, but it would also make the auto-scale pass write the `_textMin` and `_textMax` fields, and it would replace the points that `DoAutoScale` works out from `orgRd` and `orgPtInnerRing` with those worked out from `orgRadius`. Whether both sets of points always agree has to be checked separately, and a refactor should not settle that silently. Each method therefore keeps its own `GetPoint` call with its own arguments.

The font is the one hidden dependency. `MeasureString` receives only the text, so the result depends on the font last given to `RenderEngine.SetFont`. I leave every `SetFont` call in the calling method, ahead of the call that measures, and the comment on the new method states that the font must already be set. Passing the font as a parameter would also work, but `CalculateMinMaxRect` and `DoAutoScale` already select the font as their own visible step, and keeping it there leaves the sequence of font and fill settings untouched.

The only reordering is that, for the limit labels, the point is now computed before the string is measured. `GetPoint` is pure arithmetic on its arguments, so this cannot affect the measurement. An empty or very wide text needs no special treatment, because the formula is the same for any measured size, including a zero width.

Take a limit label centred at (100, 40) whose text measures 30 by 12. Today `DoAutoScale` unions a rectangle at (85, 34) with size 30 by 12, while `CalculateMinMaxRect` moves `pt` to (85, 34) and builds the same rectangle. Afterwards both get (85, 34, 30, 12) from `GetCenteredTextRect`. For a value text of 20 by 10 around an `orgPt` of (150, 100), the box is (140, 95, 20, 10) before and after.

A test should pin down the label rectangles for known text sizes, with a different font for the minimum and the maximum, so that a measurement made with the wrong font shows up. It should also compare the auto-scale factor and pan with the value text and the limit labels switched on separately and together. The drawing of the value text probably has a centring calculation of its own. I leave that out, because its result would need its own check for rounding differences.

@@ -208,10 +208,7 @@
 			if (this.ShowText.ShowValue())
 			{
 				RenderEngine.SetFont(this.ValueFont);
-				var size = RenderEngine.MeasureString(this.FormatDecimal(this.Value));
-				r = RectEx.Union(r, new CGRect(
-					orgPt.X - size.Width / 2, orgPt.Y - size.Height / 2,
-					size.Width, size.Height));
+				r = RectEx.Union(r, GetCenteredTextRect(this.FormatDecimal(this.Value), orgPt));
 			}
 
 			if (this.ShowText.ShowMinMax())
@@ -225,21 +222,13 @@
 
 				RenderEngine.SetFont(this.MinFont);
 				RenderEngine.SetFill(this.MinTextColor);
-				var text = this.FormatDecimal(this.Min);
-				var size = RenderEngine.MeasureString(text);
 				var spt = GetPoint(orgPt, startRadPos - gap, (orgRd + orgPtInnerRing) / 2);
-				r = RectEx.Union(r, new CGRect(
-					spt.X - size.Width / 2, spt.Y - size.Height / 2,
-					size.Width, size.Height));
+				r = RectEx.Union(r, GetCenteredTextRect(this.FormatDecimal(this.Min), spt));
 
 				RenderEngine.SetFont(this.MaxFont);
 				RenderEngine.SetFill(this.MaxTextColor);
-				text = this.FormatDecimal(this.Max);
-				size = RenderEngine.MeasureString(text);
 				spt = GetPoint(orgPt, startRadPos + rangeRadPos + gap, (orgRd + orgPtInnerRing) / 2);
-				r = RectEx.Union(r, new CGRect(
-					spt.X - size.Width / 2, spt.Y - size.Height / 2,
-					size.Width, size.Height));
+				r = RectEx.Union(r, GetCenteredTextRect(this.FormatDecimal(this.Max), spt));
 			}
 
 			// The smaller ratio keeps the whole content visible; a 100x50 content box in a 200x200
@@ -380,19 +369,13 @@
 
 			RenderEngine.SetFont(this.MinFont);
 			_textMin = this.FormatDecimal(this.Min);
-			var size = RenderEngine.MeasureString(_textMin);
 			var pt = GetPoint(orgPt, startRadPos - gap, (orgRadius + orgPtInnerRing) / 2);
-			pt.X = pt.X - size.Width / 2;
-			pt.Y = pt.Y - size.Height / 2;
-			this._textMinRect = new CGRect(pt.X, pt.Y, size.Width, size.Height);
+			this._textMinRect = GetCenteredTextRect(_textMin, pt);
 
 			RenderEngine.SetFont(this.MaxFont);
 			_textMax = this.FormatDecimal(this.Max);
-			size = RenderEngine.MeasureString(_textMax);
 			pt = GetPoint(orgPt, startRadPos + rangeRadPos + gap, (orgRadius + orgPtInnerRing) / 2);
-			pt.X = pt.X - size.Width / 2;
-			pt.Y = pt.Y - size.Height / 2;
-			this._textMaxRect = new CGRect(pt.X, pt.Y, size.Width, size.Height);
+			this._textMaxRect = GetCenteredTextRect(_textMax, pt);
 		}
 
 		/// <summary>
@@ -438,6 +421,18 @@
 			var x = (double)center.X - radius * Math.Cos(angle);
 			var y = (double)center.Y - radius * Math.Sin(angle);
 			return new CGPoint(x, y);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the <paramref name="text"/> centred on the <paramref name="center"/> point.
+		/// The font of the text must already be set on the render engine.
+		/// </summary>
+		private CGRect GetCenteredTextRect(string text, CGPoint center)
+		{
+			var size = RenderEngine.MeasureString(text);
+			return new CGRect(
+				center.X - size.Width / 2, center.Y - size.Height / 2,
+				size.Width, size.Height);
 		}
 
 		/// <summary>Draw the gauge value text.</summary>
